In the orders dialog, the quantity column of the order lines grid stays empty. The type and study columns are bound to the order line fields `cTipoOrden` and `cSubTipoOrden`. The quantity column is bound to "Cant.", which is its header caption, not a field of the order line. So after picking a type, a study and a quantity and pressing "Agregar", the user cannot check the quantity in the grid before saving. The grid may also show the raw quantity field as an extra, unformatted column. The quantity column should show each line's amount.

The grid `dgvOrdenes` is set up by hand with three text columns: `colTipoOrden`, `colSubTipoOrden` and `colCantidad`. Each has a `DataPropertyName`, so the grid is meant to be filled by binding a list or table of order lines, not cell by cell. The first two columns follow the naming the rest of the program uses for data fields. `cTipoOrden` and `cSubTipoOrden` carry the `c` prefix for text values, in the same way the constructor takes `cMascota` alongside numeric values such as `nMascota`, `nPropietario` and `nFolio`.

The third column breaks that pattern. Its `DataPropertyName` is "Cant.", exactly the string used for its `HeaderText` and for the caption of `lblCantidad`. It is almost certainly a copy of the caption pasted into the wrong property. No data field would reasonably be named with a trailing period, and nothing else in the program's naming looks like that.

With data binding, a `DataGridView` column whose `DataPropertyName` matches no property or column in the data source gets no value. So the "Cant." column renders empty for every row. Meanwhile `AutoGenerateColumns` is never turned off in this setup, so its default of true applies. When the source has a quantity field that no existing column claims, the grid probably generates an extra column for it. That column gets the raw field name as its header and the same fill sizing as the others. The user then sees a blank "Cant." column next to an unlabelled-looking one holding the numbers.

The right field name follows from the program's convention. A quantity is numeric, so it carries the `n` prefix, which gives `nCantidad`. This still has to be checked against the code that builds the grid's data source in the form's code-behind. That is probably where the table of pending lines is created when `btnAgregar_Click` runs, and where existing lines are loaded when the form opens with an `nFolio`. If that source names the field differently, the fix is the same one-word change with that name.

I prefer fixing the binding name to the other routes the code suggests. One route is to drop `DataPropertyName` and write the cell value by hand after every add. That would duplicate what binding already does for the other two columns and make `colCantidad` the only column filled differently. Another is to set `AutoGenerateColumns` to false and rely only on the declared columns. That would hide the extra column but leave "Cant." blank, so the quantity would disappear from view entirely. It would also risk breaking any code that reads auto-generated cells by field name, such as an id column used when saving.

The column keeps its `Name` of `colCantidad` and its `HeaderText` of "Cant.", so the caption the user reads stays the same. Any code that reaches the column by name, for example `Cells["colCantidad"]`, keeps working. `ReadOnly`, the order of the columns in `Columns.AddRange`, and the fill sizing of the grid stay as they are.

Take a line where the user picks a laboratory order type, a study, and leaves `nudCantidad` at 2, then presses "Agregar". Assume the line lands in the bound source as `cTipoOrden`, `cSubTipoOrden` and `nCantidad` = 2. Today the row shows the type and the study, and an empty cell under "Cant.". The 2 probably appears only in an auto-generated column headed with the field name. With the binding set to `nCantidad`, the row shows 2 under "Cant.", and no separate column is generated for the quantity because a declared column already claims that field.

A second case is a form opened for an existing order, the way the registration form does when it passes `nOrden` from its transactions grid. Each loaded line probably goes through the same source and columns. Today every line has a blank quantity. With the change, each line shows its stored amount.

If the grid turns out to be filled with `Rows.Add` rather than by binding, `DataPropertyName` is ignored for unbound rows. Correcting it does no harm there and keeps the column ready for binding. Nothing about saving changes: the value that goes to the database never passed through the displayed cell's binding name. Only what the grid shows changes.

Other fields of the bound source, such as ids for the type and study, are untouched by this change. If they are currently auto-generated into visible columns, they stay so. Hiding them would be a separate decision, not part of making the quantity visible.

The header caption "Cant." also matches the label above `nudCantidad`, so the column and the input it reflects still read the same. I leave the header alone.

A test should open the form for a pet and add one line with a quantity above the default of 1, say 3, through the same path the "Agregar" button uses. It should then assert that the row's `colCantidad` cell value is 3 and that the grid's column count equals the declared columns plus only those generated for fields other than the quantity.

A second test should open the form with an existing order number, as the clinical records tests already do with `nOrden`. It should check that each loaded row's `colCantidad` cell is not empty and matches the stored quantity. Neither test should depend on header captions, since those stay as they are.

The whole fix is one property value on one column. Every other designer setting, tab order and event wiring in the dialog is left as it is, because none of it is involved in why the quantity does not show.

@@ -250,7 +250,7 @@
             // 
             // colCantidad
             // 
-            this.colCantidad.DataPropertyName = "Cant.";
+            this.colCantidad.DataPropertyName = "nCantidad";
             this.colCantidad.HeaderText = "Cant.";
             this.colCantidad.Name = "colCantidad";
             this.colCantidad.ReadOnly = true;
